The gamma transfer effect exposes its per-channel settings only as separate properties whose names carry the channel, such as GreenAmplitude and BlueAmplitude. Code that wants to treat channels alike, for instance to give red, green and blue the same curve, has to spell out every channel and parameter by hand, and a slip between two similar names goes unnoticed. Let callers pick a channel from the effect's properties and reach its amplitude, exponent, offset and disable flag in the same way for all four channels. The existing properties must keep their names, types and indices.

The Props class is a flat table. Each channel parameter is its own property with the channel baked into the name and a literal index beside it: GreenAmplitude asks CreatePropertyAccessor for index 4, BlueAmplitude for 8, AlphaAmplitude for 12. That is a faithful picture of the effect's property list, but it leaves no way to talk about a channel as a thing in itself.

The need comes from how a gamma transfer is normally used. Most of the time the same amplitude, exponent and offset go to red, green and blue, with alpha handled apart. With the present lines a helper that configures one channel has to take several separate accessors as arguments, or be written out once per channel. Either way the caller carries the mapping from channel to property name, and writing a green name where a blue one is meant still compiles, because the types match.

The layout already has the regularity I want to expose. The comment on the first channel block says that a block starts at 4 times its position, with red at 0, green at 4, blue at 8 and alpha at 12. The slot right before green, index 3, uses the bool converter, and so do 7 before blue and 11 before alpha. So every channel has the same shape, and only the starting index differs.

I therefore add four properties, Red, Green, Blue and Alpha, each returning a small ChannelProps value. It holds the owning Props and the index of the block's first slot, and offers Amplitude, Exponent, Offset and Disable. The first three add 0, 1 and 2 to the start and use the float converter; Disable adds 3 and uses the bool converter. A helper can then take one ChannelProps and work on any channel.

The obvious alternative is four methods on Props that take a channel argument. That needs an enum or an integer, and with it a decision about values outside the four channels, since C# lets any integer be cast to an enum. With four named properties there is no channel number to validate: the starting indices are literals in this class and the constructor is internal. It also reads better at the call site, as a channel followed by a parameter.

Another option is to have the grouped value store the four existing accessors. I prefer to hold the Props reference and the start index, because then reading one parameter builds one accessor, just as the flat getters do, instead of building four each time a channel is picked. It also keeps the offset arithmetic in one place, so the layout inside a block is stated once for all four channels.

Take green amplitude. Today a caller writes GreenAmplitude and gets an accessor for index 4 with FloatPropertyConverter.Instance. There is no Green to start from. With the new lines Green gives a ChannelProps starting at 4, and its Amplitude calls CreatePropertyAccessor with 4 and the same converter, so both routes address the same slot of the same effect.

The flag at the end of a block is the better check on the arithmetic. Blue starts at 8, so its Disable computes 8 plus 3, which is 11, and asks for a bool accessor. Index 11 is the one that already takes the bool converter just before the alpha block. Alpha starts at 12, so its Disable lands on 15, one short of the 16 that ClampOutput uses. No channel can reach into its neighbour or into ClampOutput.

ChannelProps is nested inside Props for a reason. CreatePropertyAccessor is probably protected on the base type, and a type nested in Props may call it through a Props instance, whereas a separate top-level type could not. It is a readonly struct because it is only a reference and a number. The one awkward case is a default ChannelProps, which has no Props behind it and fails with a null reference when a parameter is read. Nobody gets one from the four properties, so I leave that as it is.

The flat properties stay untouched. I could route them through the new type, but that would rewrite sixteen definitions for no visible gain and hide the literal indices that make the table easy to compare with the effect. The cost is that the index layout is now written in two forms. A change to the effect's table has to be reflected in both, which is a good reason to tie them together in a test.

Two comments need care. The file header says every getter builds its accessor through CreatePropertyAccessor or CreateInputAccessor, which is no longer true of getters that return a group, so I narrow it to accessor getters and mention the grouping. The note on ClampOutput warns that adding a channel property would shift its index. Red and its companions are channel properties in plain reading and shift nothing, so the warning should speak of slots in the blocks instead.

A test should pin the equivalence for all sixteen pairs: write a distinct value through the grouped route, read it back through the flat one, and confirm that the other slots keep theirs. Distinct values matter, since an offset error between two blocks would be hidden if every channel held the same number. ClampOutput should be checked as unaffected after each alpha write. It is also worth checking whether anything in the program enumerates the properties of Props by reflection and expects only accessors; I consider that unlikely, but it is the only way I can think of for the additions to be noticed by existing code.

@@ -1,8 +1,10 @@
 /*
  * Wraps the effect identified by EffectIDs.GammaTransfer. Its nested Props class maps each channel
- * parameter to a fixed property index and a converter. Every getter builds its accessor through
- * CreatePropertyAccessor or CreateInputAccessor on each read. Indices run in channel order red,
- * green, blue, alpha, with four slots per channel, followed by ClampOutput.
+ * parameter to a fixed property index and a converter. Every accessor getter builds its accessor
+ * through CreatePropertyAccessor or CreateInputAccessor on each read. Indices run in channel order
+ * red, green, blue, alpha, with four slots per channel, followed by ClampOutput. Red, Green, Blue
+ * and Alpha each give one channel's four parameters as a ChannelProps, for code that treats the
+ * channels alike.
  */
 using PaintDotNet.Rendering;
 
@@ -33,6 +35,12 @@
         public EffectInputAccessor Input => CreateInputAccessor(0);
 
         /// <summary>
+        /// The red block as a group. It addresses the same slots as the properties whose names start
+        /// with Red.
+        /// </summary>
+        public ChannelProps Red => new ChannelProps(this, 0);
+
+        /// <summary>
         /// A channel's block starts at 4 times its position: red 0, green 4, blue 8, alpha 12.
         /// Inside a block the order is amplitude, exponent, offset, disable, so BlueExponent is 8 +
         /// 1 = 9.
@@ -57,6 +65,11 @@
             3,
             BooleanPropertyConverter.Instance);
 
+        /// <summary>
+        /// The green block as a group, starting at index 4.
+        /// </summary>
+        public ChannelProps Green => new ChannelProps(this, 4);
+
         public EffectPropertyAccessor<float> GreenAmplitude => CreatePropertyAccessor<float>(
             4,
             FloatPropertyConverter.Instance);
@@ -73,6 +86,11 @@
             7,
             BooleanPropertyConverter.Instance);
 
+        /// <summary>
+        /// The blue block as a group, starting at index 8.
+        /// </summary>
+        public ChannelProps Blue => new ChannelProps(this, 8);
+
         public EffectPropertyAccessor<float> BlueAmplitude => CreatePropertyAccessor<float>(
             8,
             FloatPropertyConverter.Instance);
@@ -88,6 +106,11 @@
         public EffectPropertyAccessor<bool> BlueDisable => CreatePropertyAccessor<bool>(
             11,
             BooleanPropertyConverter.Instance);
+
+        /// <summary>
+        /// The alpha block as a group, starting at index 12.
+        /// </summary>
+        public ChannelProps Alpha => new ChannelProps(this, 12);
 
         public EffectPropertyAccessor<float> AlphaAmplitude => CreatePropertyAccessor<float>(
             12,
@@ -106,11 +129,55 @@
             BooleanPropertyConverter.Instance);
 
         /// <summary>
-        /// Comes after the 16 channel slots, at index 16. Adding a channel property would shift
-        /// this index.
+        /// Comes after the 16 channel slots, at index 16. Adding a slot to the channel blocks would
+        /// shift this index; the grouped channel properties take no slot of their own.
         /// </summary>
         public EffectPropertyAccessor<bool> ClampOutput => CreatePropertyAccessor<bool>(
             16,
             BooleanPropertyConverter.Instance);
+
+        /// <summary>
+        /// The four parameters of one channel. Holds the index of the block's first slot and adds
+        /// the position inside the block, so all channels share one layout.
+        /// </summary>
+        public readonly struct ChannelProps
+        {
+            private readonly Props props;
+            private readonly int firstIndex;
+
+            internal ChannelProps(Props props, int firstIndex)
+            {
+                this.props = props;
+                this.firstIndex = firstIndex;
+            }
+
+            /// <summary>
+            /// First slot of the block.
+            /// </summary>
+            public EffectPropertyAccessor<float> Amplitude => this.props.CreatePropertyAccessor<float>(
+                this.firstIndex,
+                FloatPropertyConverter.Instance);
+
+            /// <summary>
+            /// Second slot of the block.
+            /// </summary>
+            public EffectPropertyAccessor<float> Exponent => this.props.CreatePropertyAccessor<float>(
+                this.firstIndex + 1,
+                FloatPropertyConverter.Instance);
+
+            /// <summary>
+            /// Third slot of the block.
+            /// </summary>
+            public EffectPropertyAccessor<float> Offset => this.props.CreatePropertyAccessor<float>(
+                this.firstIndex + 2,
+                FloatPropertyConverter.Instance);
+
+            /// <summary>
+            /// Last slot of the block, the only one with the bool converter.
+            /// </summary>
+            public EffectPropertyAccessor<bool> Disable => this.props.CreatePropertyAccessor<bool>(
+                this.firstIndex + 3,
+                BooleanPropertyConverter.Instance);
+        }
     }
 }
